When a 3C9 import fails, procesa_B2B_3C9 only answers false. The calling program cannot tell whether the file never arrived from the network folder, the transaction never started, the XML was not saved, its data was not stored, or the final COMMIT was refused. These cases need different responses: a missing file can simply be tried again, while a refused COMMIT needs someone to look at the database.

After each run, the caller should be able to read which step the import reached, both as a comparable value and as short Spanish text. The true/false answer, existing messages and processing order must stay as they are.

The method runs a fixed sequence: some preparation, an optional file transfer, BeginTransaction, guardaXML, almacena_XML_3C9 and Commit. Each of those calls is tested on its own, so at the moment of failure the code knows exactly where it is. That knowledge is then thrown away, because every exit hands back the same plain bool. The need is not for new checks but for keeping a fact the method already has.

What a caller can learn today is uneven. A refused BeginTransaction and a refused Commit each pass a message to generaResultado, but the branches for the transfer and for guardaXML add no text of their own here. The called routines probably register something themselves, which would still have to be checked. Even so, telling the steps apart by message text would be fragile, since a reworded sentence would silently break the caller.

Exceptions make it worse. lanzarExcepciones is switched on just before the try block, so SQL trouble probably tends to arrive as an exception rather than as a false from the step. Then the branch holding the explanatory message is never entered, and control jumps to the shared catch, where all steps inside the try look alike. Whatever I add has to survive that jump, which rules out anything assigned only inside the failure branches.

So I record the step before it runs, not after it fails. PasoAlcanzado is set immediately ahead of each call, and if the call returns false or throws, the property simply keeps the value of the step in progress. One assignment covers both ways of failing, the failure branches need no change, and the catch needs no logic to work out where the exception came from.

I considered changing the return type to the step itself, which would be compact. But the program creates the object with the parameterless constructor and stores the result of procesa_B2B_3C9 in ok, apparently as a bool, so a different return type would break that call. An out parameter has the same drawback unless a second overload is kept beside it. A property read after the call leaves the present contract alone, and only callers that care have to look at it.

The values live in an enum nested in the class, PasoImportacion3C9, because they describe this import only and a nested name cannot collide with another type in the namespace. I number them explicitly in running order. That makes a comparison meaningful: anything below InicioTransaccion, which is 3, says the run ended before a transaction was requested, so a caller can decide on a retry with one test instead of listing cases. The setter is private, so outside code can read the step but not falsify it.

Take a file name of pedido.xml with transferirArchivo(false) answering false. Under the present lines the method returns false and nothing in that branch says why. Under the new lines it still returns false at the same point, but PasoAlcanzado is TransferenciaArchivo, value 2, and DescripcionPasoAlcanzado reads "Transferencia del archivo". Since 2 is below 3, the caller knows that this run never asked for a transaction.

Now take a run with no file to transfer in which almacena_XML_3C9 throws. Today resultado is still false when the catch takes over, and false is all the caller should receive. With the change the transfer value is never assigned, because that assignment sits inside the branch for a given file name; the property moves from Preparacion to InicioTransaccion, then GuardadoXML, then AlmacenamientoDatos, and stays at 5. The text is "Almacenamiento de los datos 3C9". The same value results if the method returns false instead of throwing.

Reusing one object needs care. If the first run ends at Terminado and the second fails early, a leftover 7 would be worse than no information. The first thing procesa_B2B_3C9 does after declaring resultado is therefore to set Preparacion, which discards the earlier outcome. An object that has never run reports SinIniciar, because zero is the default of the enum, so the constructor needs no extra assignment. Should something throw before the try block, the exception still escapes as it does now, and the property holds the step that was under way.

Commit deserves its own value. When it answers false, the present branch registers its message and returns without calling Rollback, and I leave that behaviour alone because altering it is a separate decision. The caller can now recognise the case through Confirmacion, the one where the state of the database should be looked at before repeating the import. Terminado is assigned beside resultado = true, after Commit has been accepted, so it goes together with a successful answer and never with a refused COMMIT.

The Spanish text is there so that a program reporting to an operator does not have to write its own table of step names. It is derived from PasoAlcanzado on each read rather than stored, which means the two cannot disagree. The default case covers SinIniciar, and the compiler is satisfied that every path returns. I do not feed this text into generaResultado or Bitacora, since the messages already produced there should remain word for word what they are.

Tests should pin the value for each way of stopping: transfer refused, transaction refused, guardaXML false, almacena_XML_3C9 false, an exception from one of the steps inside the try, and Commit refused. Each should also confirm that the bool is still false. A successful run should give true with Terminado, both with and without a file name. Two more are worth having: a fresh object reports SinIniciar, and a failing run after a successful one on the same object reports the new step. Forcing these failures probably needs a test database or replaceable base methods, so how the inherited calls can be substituted has to be checked first.

@@ -16,6 +16,58 @@
 
     public class clsFHL_B2B_3C9 :clsFHL_LecturaXML
     {//inicio clase
+
+        /// <summary>
+        /// Steps of procesa_B2B_3C9, numbered in the order in which they run. Any value below
+        /// InicioTransaccion means that the run ended before a transaction was requested.
+        /// </summary>
+        public enum PasoImportacion3C9
+        {
+            SinIniciar = 0,
+            Preparacion = 1,
+            TransferenciaArchivo = 2,//Solo cuando se indica un nombre de archivo
+            InicioTransaccion = 3,
+            GuardadoXML = 4,
+            AlmacenamientoDatos = 5,
+            Confirmacion = 6,
+            Terminado = 7//Solo después de un COMMIT aceptado
+        }
+
+        /// <summary>
+        /// Step reached by the latest run of procesa_B2B_3C9. Each step is noted before it is
+        /// executed, so after a failure or an exception this is the step that did not finish.
+        /// </summary>
+        public PasoImportacion3C9 PasoAlcanzado { get; private set; }
+
+        /// <summary>
+        /// Short text for PasoAlcanzado, meant to be shown to the operator.
+        /// </summary>
+        public string DescripcionPasoAlcanzado
+        {
+            get
+            {
+                switch (PasoAlcanzado)
+                {
+                    case PasoImportacion3C9.Preparacion:
+                        return "Preparación de la conexión";
+                    case PasoImportacion3C9.TransferenciaArchivo:
+                        return "Transferencia del archivo";
+                    case PasoImportacion3C9.InicioTransaccion:
+                        return "Inicio de la transacción";
+                    case PasoImportacion3C9.GuardadoXML:
+                        return "Guardado del XML";
+                    case PasoImportacion3C9.AlmacenamientoDatos:
+                        return "Almacenamiento de los datos 3C9";
+                    case PasoImportacion3C9.Confirmacion:
+                        return "Confirmación de la transacción";
+                    case PasoImportacion3C9.Terminado:
+                        return "Proceso terminado";
+                    default:
+                        return "Proceso sin iniciar";
+                }
+            }
+        }
+
         public clsFHL_B2B_3C9()
         {
             //Parámetros especiales para que el XML 3c9 sea leido:
@@ -28,6 +80,9 @@
         public bool procesa_B2B_3C9()
         {
             bool resultado = false;
+
+            // Also discards the step left by an earlier run of the same object.
+            PasoAlcanzado = PasoImportacion3C9.Preparacion;
 
 
             //Base de datos de uso propio del sistema de Faltantes
@@ -44,6 +99,7 @@
             // returns false before any transaction is opened, so there is nothing to roll back.
             if (Xen_XML_ArchivoNombre != null && Xen_XML_ArchivoNombre.Trim().Length > 0)
             {
+                PasoAlcanzado = PasoImportacion3C9.TransferenciaArchivo;
                 //El archivo será importado desde una carpeta de red:
                 if (!transferirArchivo(false))
                     return false;
@@ -52,6 +108,7 @@
             lanzarExcepciones = true;
             try
             {
+                PasoAlcanzado = PasoImportacion3C9.InicioTransaccion;
                 if (!BeginTransaction())
                 {
                     generaResultado((int)TiposDeResultado.Mensaje, "No fue posible iniciar una transacción en el servidor SQL.");
@@ -59,6 +116,7 @@
 
                 }
 
+                PasoAlcanzado = PasoImportacion3C9.GuardadoXML;
                 if (!guardaXML())
                 {
                     Rollback();
@@ -66,6 +124,7 @@
                 }
 
 
+                PasoAlcanzado = PasoImportacion3C9.AlmacenamientoDatos;
                 // Runs only after guardaXML succeeded; on failure the transaction begun above is
                 // rolled back.
                 if (!almacena_XML_3C9())
@@ -76,6 +135,8 @@
 
 
 
+                // A refused COMMIT keeps this value, so the caller can tell it from the steps above.
+                PasoAlcanzado = PasoImportacion3C9.Confirmacion;
                 if (!Commit())
                 {
                     generaResultado((int)TiposDeResultado.Mensaje, "No fue posible realizar la operación COMMIT en el servidor SQL.");
@@ -83,6 +144,7 @@
 
                 }
 
+                PasoAlcanzado = PasoImportacion3C9.Terminado;
                 resultado = true;
             }
             catch (Exception ex)
